The facts about a menu panel are scattered. Its path is in one list, its presence in the opening main menu in another, and its draw order and start behaviour in conditions full of bare panel numbers. The credits panel repeats the whole set-up by hand, and the weapons and news screens each spell out the same way in and way back. Adding or moving a panel is therefore easy to get wrong. Each panel's path, draw order and start state should be stated together, with shared set-up for the credits and both screens. Nothing the player sees may change: same numbering, depths, start states and click order.

A panel here is a number. PanelPaths gives the path for each number, ShownAtStart repeats the numbers of the five panels the main menu opens with, and the method that builds a panel works out everything else by comparing that number against literals. Learning how the pause menu behaves means finding row 7 in the list, checking that 7 is not in the second array, and then reading a chained conditional for its depth and another condition for its start state.

The depth expression is the worst of it. It tests 10 and 22 first, then 4, 14 and 7, then whether the panel is shown or is 6 or 12, and falls through to 2. The order of the tests does not matter, since no number appears in two of them, but no name ties a number to the panel it stands for. Somebody who inserts a panel in the middle of the list shifts every later number, and the compiler has nothing to say about it. Somebody who appends one silently gets depth 2 and a hidden start.

The credits panel shows the cost. It lives outside the numbered list, so it cannot go through a method that takes an index. Its code repeats the same steps by hand: a UIPanel, a GUI_PnlColliders with an empty array, disableAtStart, alpha 0, Fade and Toggler. Any later change to how a panel is set up has to be remembered in that second place too.

The weapons and news screens are a similar case one level up. Each has an opening button that sets the menu state, toggles panels 1, 2, 17 and 18 plus its own panel, and carries a label. Each has a Btn_Back with myBackWas set to 1, a GUI_AndroidBack, and toggles for the same four main menu panels. Only the button, the state number and the label text differ.

I want one row per panel holding its path, its depth and how it stands at the start. The row order remains the menu state number, because gc.menuPanels receives the array by position and panels[24] is assigned from panels[1]. The trailing number comments stay beside the rows, since the numbers are still how the rest of the code speaks of panels.

The start state is really three-valued, and the present code encodes it in two places. A panel is shown; or it is transparent and switches itself off after its first frame through disableAtStart; or it is switched off outright, as 21 and 22 are, because they can come up in the first frames. A small enum says that directly and leaves no room for a contradictory mix, such as a panel both shown and disabled at start. The reason for the third value moves to the enum, where whoever picks a value will read it.

For depth I use four named constants with the present values 1, 2, 5 and 10. The comment explaining what draws over what sits beside them and now also mentions the credits, which already use 5. An enum would work as well, but UIPanel takes the depth as a number, and constants avoid a cast.

I considered naming every panel index and replacing the numbers throughout. That would help in its own way, but it would touch nearly every method that wires a button, and the boss menu code elsewhere in the program also uses panels[16], panels[18] and panels[2] directly. It would also leave the depth conditional and the copied credits set-up as they are, only with longer names. Putting the facts in rows removes the conditions themselves, and named indices remain possible later.

Two examples check the translation. For panel 7, the present code finds it absent from ShownAtStart, so alpha is 0; the depth chain fails on 10 and 22, matches 7 and gives 5; disableAtStart is true. The new row for Panel_Pause says OverDepth and Hidden, which gives alpha 0, depth 5 and disableAtStart true. For panel 22 the present code gives alpha 0, depth 10, disableAtStart false and a call to Off. Its row says DialogDepth and Off, with the same four outcomes.

The easy mistakes are the rows whose depth does not follow from their start state. Panels 6 and 12 are hidden at the start yet draw at depth 1, so they take MenuDepth with Hidden. Panel 21 starts switched off but draws at 2, not 10, so it takes ScreenDepth with Off. Panel 23, the share panel, is a dialog in spirit but falls through to 2 today, and it keeps ScreenDepth because changing the draw order is not the point here.

For the credits, the builder takes the row itself and not an index, so the credits can hand it one of their own without joining the numbered list. They must stay out of that list: an extra entry would shift the meaning of position 24. The one difference is the order of set-up, since alpha, depth and disableAtStart are now assigned after Fade and Toggler. The final values are the same unless those helpers read them while being added, which is probably not so, given that every numbered panel is already built in that order.

The two screens share a helper that takes the opening button, the state and the label. The state doubles as the index of the panel, which holds for both: 5 for weapons and 13 for news. The calls stay in their present sequence, so the click handlers are registered in the same order. The helper returns the back button, because the news code later needs it to attach ClearNews; the weapons code has no use for it. The missions menu does not fit, because its list stays on screen and only moves, so I leave it alone.

MenuButton, BackButton and Asking keep their signatures, as the boss menus call them, and panels remains the same field with the same length of 25. The array length and the loop now come from the table, so appending a row would extend both. The missions menu's fixed 24 would then collide with the new row, exactly as it would today; the number comments make that visible, and I see no reason to renumber states now.

A test should build the scene and compare, for all 24 panels and the credits, the path, depth, alpha, disableAtStart and active state against the values the present conditions yield. Panels 6, 12, 21, 22 and 23 deserve explicit cases, because they are the ones a hand-made table is likeliest to get wrong. For the weapons and news screens it should open each one and go back, checking that the four main menu panels and the screen's own panel swap both ways, and that leaving the news still clears it.

@@ -8,67 +8,83 @@
 {
     public static partial class MainScene
     {
-        static readonly string[] PanelPaths =
-        {
-            "Container_Background/Panel_Background",       // 0
-            "Container_Missions/Panel_Missions",           // 1 (and 24, the missions menu)
-            "Container_Stats/Pnl_Stats_BtnsDown",          // 2
-            "Container_DuelInfo/Panel_DuelInfo",           // 3
-            "Container_Shop/Panel_Shop",                   // 4
-            "Container_Weapons/Panel_Weapons",             // 5
-            "Container_InGame/Panel_InGame",               // 6
-            "Container_Pause/Panel_Pause",                 // 7
-            "Container_Continue/Panel_Continue",           // 8
-            "Container_FinishMenu/Panel_FinishMenu",       // 9
-            "Container_RUSure/Panel_RUSure",               // 10
-            "Container_FinishOverlay/Panel_FinishOverlay", // 11
-            "Container_Gameplay/Pnl_Gameplay",             // 12
-            "Container_News/Panel_News",                   // 13
-            "Container_Weapons/Panel_SingleWpnMenu",       // 14
-            "Container_Boss/Panel_BossMenu",               // 15
-            "Container_BossFinish/Panel_BossFinish",       // 16
-            "Container_MenuTop/Pnl_MenuTop",               // 17
-            "Container_MenuBottom/Pnl_MenuBottom",         // 18
-            "Container_DuelResult/Panel_DuelResult",       // 19
-            "Container_DuelPause/Panel_DuelPause",         // 20
-            "Container_RankSwitch/Panel_RankSwitch",       // 21
-            "Container_ShortMessage/Panel_ShortMessage",   // 22
-            "Container_Share/Panel_Share",                 // 23
+        // How a panel stands when the game starts: shown with the main menu; hidden, that is
+        // transparent and switching itself off after its first frame (disableAtStart); or switched
+        // off from the start, for those that can come up in the first frames.
+        enum AtStart { Shown, Hidden, Off }
+
+        // What draws over what: the main menu and the run lowest, the other menus over them, the
+        // shop, the single-weapon panel, the pause menu and the credits over theirs, dialogs and
+        // messages over everything.
+        const int MenuDepth = 1, ScreenDepth = 2, OverDepth = 5, DialogDepth = 10;
+
+        // All that sets one menu panel apart from the others.
+        sealed class PanelSetup
+        {
+            public readonly string path;
+            public readonly int depth;
+            public readonly AtStart start;
+
+            public PanelSetup(string path, int depth, AtStart start)
+            {
+                this.path = path;
+                this.depth = depth;
+                this.start = start;
+            }
+        }
+
+        // The panels by menu state: a row's place is its state's number.
+        static readonly PanelSetup[] MenuPanels =
+        {
+            new PanelSetup("Container_Background/Panel_Background", MenuDepth, AtStart.Shown),          // 0
+            new PanelSetup("Container_Missions/Panel_Missions", MenuDepth, AtStart.Shown),              // 1 (and 24, the missions menu)
+            new PanelSetup("Container_Stats/Pnl_Stats_BtnsDown", MenuDepth, AtStart.Shown),             // 2
+            new PanelSetup("Container_DuelInfo/Panel_DuelInfo", ScreenDepth, AtStart.Hidden),           // 3
+            new PanelSetup("Container_Shop/Panel_Shop", OverDepth, AtStart.Hidden),                     // 4
+            new PanelSetup("Container_Weapons/Panel_Weapons", ScreenDepth, AtStart.Hidden),             // 5
+            new PanelSetup("Container_InGame/Panel_InGame", MenuDepth, AtStart.Hidden),                 // 6
+            new PanelSetup("Container_Pause/Panel_Pause", OverDepth, AtStart.Hidden),                   // 7
+            new PanelSetup("Container_Continue/Panel_Continue", ScreenDepth, AtStart.Hidden),           // 8
+            new PanelSetup("Container_FinishMenu/Panel_FinishMenu", ScreenDepth, AtStart.Hidden),       // 9
+            new PanelSetup("Container_RUSure/Panel_RUSure", DialogDepth, AtStart.Hidden),               // 10
+            new PanelSetup("Container_FinishOverlay/Panel_FinishOverlay", ScreenDepth, AtStart.Hidden), // 11
+            new PanelSetup("Container_Gameplay/Pnl_Gameplay", MenuDepth, AtStart.Hidden),               // 12
+            new PanelSetup("Container_News/Panel_News", ScreenDepth, AtStart.Hidden),                   // 13
+            new PanelSetup("Container_Weapons/Panel_SingleWpnMenu", OverDepth, AtStart.Hidden),         // 14
+            new PanelSetup("Container_Boss/Panel_BossMenu", ScreenDepth, AtStart.Hidden),               // 15
+            new PanelSetup("Container_BossFinish/Panel_BossFinish", ScreenDepth, AtStart.Hidden),       // 16
+            new PanelSetup("Container_MenuTop/Pnl_MenuTop", MenuDepth, AtStart.Shown),                  // 17
+            new PanelSetup("Container_MenuBottom/Pnl_MenuBottom", MenuDepth, AtStart.Shown),            // 18
+            new PanelSetup("Container_DuelResult/Panel_DuelResult", ScreenDepth, AtStart.Hidden),       // 19
+            new PanelSetup("Container_DuelPause/Panel_DuelPause", ScreenDepth, AtStart.Hidden),         // 20
+            new PanelSetup("Container_RankSwitch/Panel_RankSwitch", ScreenDepth, AtStart.Off),          // 21
+            new PanelSetup("Container_ShortMessage/Panel_ShortMessage", DialogDepth, AtStart.Off),      // 22
+            new PanelSetup("Container_Share/Panel_Share", ScreenDepth, AtStart.Hidden),                 // 23
         };
 
-        // The panels the main menu shows when the game starts.
-        static readonly int[] ShownAtStart = { 0, 1, 2, 17, 18 };
-
         static GameObject[] panels;
 
         // A menu panel: faded in and out by its play tween, its colliders blocked under dialogs.
-        static GameObject Panel(int i)
-        {
-            // Every panel wakes with the scene; the hidden ones are transparent and switch
-            // themselves off after their first frame (disableAtStart).
-            GameObject p = Go(ui, PanelPaths[i]);
+        static GameObject Panel(PanelSetup setup)
+        {
+            GameObject p = Go(ui, setup.path);
             UIPanel up = p.Add<UIPanel>();
             GUI_PnlColliders pc = p.Add<GUI_PnlColliders>();
             pc.collidersInPanel = new GameObject[0];
             Fade(p);
             Toggler(p);
-            bool shown = System.Array.IndexOf(ShownAtStart, i) >= 0;
-            up.alpha = shown ? 1 : 0;
-            // Menus draw over the main menu and the run, the shop, the single-weapon panel and the
-            // pause menu over theirs, dialogs and messages over everything.
-            up.depth = i == 10 || i == 22 ? 10 : i == 4 || i == 14 || i == 7 ? 5 : shown || i == 6 || i == 12 ? 1 : 2;
-            // The rank switch and short messages can come up in the first frames, so they start
-            // switched off rather than switching themselves off then.
-            pc.disableAtStart = !shown && i != 21 && i != 22;
-            if (i == 21 || i == 22) p.Off();
-            if (shown) p.GetComponent<TweenAlpha>().Play(true);
+            up.alpha = setup.start == AtStart.Shown ? 1 : 0;
+            up.depth = setup.depth;
+            pc.disableAtStart = setup.start == AtStart.Hidden;
+            if (setup.start == AtStart.Off) p.Off();
+            if (setup.start == AtStart.Shown) p.GetComponent<TweenAlpha>().Play(true);
             return p;
         }
 
         static void Interface()
         {
-            panels = new GameObject[PanelPaths.Length + 1];
-            for (int i = 0; i < PanelPaths.Length; i++) panels[i] = Panel(i);
+            panels = new GameObject[MenuPanels.Length + 1];
+            for (int i = 0; i < MenuPanels.Length; i++) panels[i] = Panel(MenuPanels[i]);
             // The missions menu (state 24) is the missions panel, moved up with its way back.
             panels[24] = panels[1];
             gc.menuPanels = panels;
@@ -114,14 +130,7 @@
             Go(bottom, "Tut_Hand_Boss").Off();
             Go(bottom, "Tut_Hand_2P").Off();
             // The weapons menu, and its way back to the main menu.
-            GameObject weapons = Go(bottom, "Btn_Weapons");
-            MenuButton(weapons, 5);
-            Toggles(weapons, panels[1], panels[2], panels[17], panels[18], panels[5]);
-            Label(weapons, "Label", "WEAPONS");
-            GameObject weaponsBack = Go(panels[5], "Btn_Back");
-            BackButton(weaponsBack).myBackWas = 1;
-            weaponsBack.Add<GUI_AndroidBack>();
-            Toggles(weaponsBack, panels[1], panels[2], panels[17], panels[18]);
+            ScreenFromMenu(Go(bottom, "Btn_Weapons"), 5, "WEAPONS");
             Button(Go(bottom, "Btn_Play"), gc, "StartGame");
             MenuButton(Go(bottom, "Btn_Play"), 6);
             Toggles(Go(bottom, "Btn_Play"), panels[0], panels[1], panels[2], panels[17], panels[18], gc.coinsPanel, panels[6], panels[12]);
@@ -477,6 +486,21 @@
             return b;
         }
 
+        // A screen that takes the main menu's place: the given button opens the panel of that menu
+        // state, and the panel's back button (returned) brings the main menu back.
+        static GameObject ScreenFromMenu(GameObject open, int state, string label)
+        {
+            MenuButton(open, state);
+            Toggles(open, panels[1], panels[2], panels[17], panels[18], panels[state]);
+            Label(open, "Label", label);
+            GameObject back = Go(panels[state], "Btn_Back");
+            BackButton(back).myBackWas = 1;
+            back.Add<GUI_AndroidBack>();
+            // The screen's own panel goes with the back button's own tweens.
+            Toggles(back, panels[1], panels[2], panels[17], panels[18]);
+            return back;
+        }
+
         // Each panel's buttons (objects that take taps) are what GUI_PnlColliders blocks under a
         // dialog; a panel's buttons take taps again when it has faded in.
         static void PanelButtons()
@@ -601,23 +625,10 @@
             // The news screen (menu state 13), opened from the top menu's news button.
             GameObject news = panels[13];
             GameObject openNews = Go(panels[17], "Btn_News");
-            MenuButton(openNews, 13);
-            Toggles(openNews, panels[1], panels[2], panels[17], panels[18], panels[13]);
-            Label(openNews, "Label", "NEWS");
-            GameObject newsBack = Go(news, "Btn_Back");
-            BackButton(newsBack).myBackWas = 1;
-            newsBack.Add<GUI_AndroidBack>();
-            Toggles(newsBack, panels[1], panels[2], panels[17], panels[18]);
-
-            // The credits, over the main menu.
-            GameObject credits = Go(ui, "Container_Credits/Panel_Credits");
-            credits.Add<UIPanel>().depth = 5;
-            GUI_PnlColliders cp = credits.Add<GUI_PnlColliders>();
-            cp.collidersInPanel = new GameObject[0];
-            cp.disableAtStart = true;
-            credits.GetComponent<UIPanel>().alpha = 0;
-            Fade(credits);
-            Toggler(credits);
+            GameObject newsBack = ScreenFromMenu(openNews, 13, "NEWS");
+
+            // The credits, over the main menu: a panel like the others, but no menu state.
+            GameObject credits = Panel(new PanelSetup("Container_Credits/Panel_Credits", OverDepth, AtStart.Hidden));
             Label(credits, "Lbl_Credits").gameObject.Add<GUI_CreditsLabel>();
             // The top menu's Menu/Back button opens and closes them (the back key too, while open).
             GameObject openCredits = Go(panels[17], "Btn_MainMenu");
